A property marked with DependsOn only gets a change notification when a property it names directly is set through SetAndRaisePropertyChanged. Chains are not followed. If FullName depends on First and Last, and Greeting depends on FullName, then setting First announces FullName but never Greeting, so bindings to Greeting go stale.

Dependency notifications should follow DependsOn chains to any depth. Each affected property should be announced once per change, nearest dependents first. Cycles must not loop forever or announce the changed property again. Today's behaviour for plain, single-level dependencies must stay as it is.

Today, InitializeInternal walks the type's runtime properties, public and non-public. For each property p it collects the properties whose DependsOn attribute lists p's name, and stores that array in propertyDependencies under p's name, skipping properties that nothing depends on. SetAndRaisePropertyChanged reads the array and raises PropertyChanged for every name in it. Nothing in between looks at the dependents' own entries, so the map holds exactly one level of the DependsOn graph.

That single level is the gap. DependsOn is naturally stacked. A view model computes FullName from First and Last, then a Greeting or DisplayText from FullName. The attribute on Greeting can only name FullName, because that is what it reads. Nobody calls SetAndRaisePropertyChanged for FullName, since it is a computed getter. So a change to First stops at FullName, and Greeting is never announced. The author of Greeting has to repeat the leaf names First and Last in its DependsOn to get correct behaviour. That duplicates knowledge and breaks silently when FullName's inputs change.

Take the Contact shape the tests already use, with FullName marked DependsOn("First", "Last"), and add Greeting marked DependsOn("FullName"). The direct map is First → [FullName], Last → [FullName] and FullName → [Greeting]. Setting First today raises First and then FullName, and that is all. With the change, it raises First, then FullName, then Greeting. Setting Last behaves the same way.

I want the transitive closure computed once, when the map is built, rather than walked on every set. SetAndRaisePropertyChanged is called from property setters and can be hot. The map depends only on the type and is fixed once built. The constructor builds it, and OnDeserializing rebuilds it by calling InitializeInternal. Widening the entries there means the notification loop in SetAndRaisePropertyChanged needs no change at all. It still does a ContainsKey lookup and iterates an array, and the array simply holds more names.

The alternative the code suggests is to make SetAndRaisePropertyChanged recursive. It would look up each dependent's own entry and raise its dependents in turn. That pushes cycle handling and duplicate suppression into every call, and needs a visited set allocated per set. It would also interleave recursion with the isInitialising branch, which I do not want to touch. Resolving ahead of time keeps the runtime path exactly as it reads now.

So InitializeInternal becomes two passes. The first pass is the existing loop, with the same Where, Select and ToArray over DependsOnAttribute, but it fills a local directDependencies dictionary instead of the field. The second pass creates propertyDependencies fresh. It fills it by running a new private static helper, ResolveDependencyChain, for every key of the direct map. The helper needs nothing from the instance, only the direct map and a starting name, so making it static states that plainly.

The helper does a breadth-first walk. It seeds a queue with the direct dependents of the starting property, and a HashSet of visited names containing the starting property itself. Each name it dequeues is skipped if already visited. Otherwise it is appended to the result and its own direct dependents are enqueued. Breadth-first gives a sensible and predictable order. The direct dependents come first, in the order the reflection query produced them, as today, and deeper ones follow. For a single-level graph the result is identical to the current array, element for element. Contact and other existing users therefore see the same notifications in the same order.

Cycles are the main edge case. Suppose A is marked DependsOn("B") and B is marked DependsOn("A"). The direct map is B → [A] and A → [B]. Resolving for B starts with visited = {B} and the queue [A]. A is taken and recorded. Its dependent B is then found in visited and dropped, so the result is [A]. The walk terminates because every name enters the result at most once, and the set of names is the finite set of the type's properties. The changed property is never announced a second time through its own dependents.

A diamond is the other case. Say Display is marked DependsOn("First", "FullName"). Then First → [FullName, Display], or the reverse order, depending on how the reflection call lists them, and FullName → [Display]. The walk records both direct dependents and then meets Display again through FullName, where visited filters it. Display is announced once. Today it is also announced once, only because the chain is not followed. With a naive recursive approach it would be announced twice.

Seeding visited with the starting name changes one degenerate case. A property marked DependsOn naming itself today gets an entry pointing at itself, so SetAndRaisePropertyChanged raises its name twice. With the closure it resolves to an empty array. To keep the existing comment true, I skip empty results, so a property that nothing else depends on still gets no entry and the ContainsKey guard keeps its meaning. The self-named property is then raised exactly once, by the ordinary OnPropertyChanged(member) call or the init queue. That is what the task's "announced once" asks for.

Nothing else in the runtime path changes. The ordering within SetAndRaisePropertyChanged is untouched. The member name is still raised or queued first, and dependents are still raised immediately, even during BeginInit/EndInit and even when Set reports no change. Only the comment describing the dependents needs updating, because "dependents" now means direct and indirect ones, nearest first, each once. The file header, the field's summary, the comment inside the first loop and the OnDeserializing comment also describe a direct map. I reword them so they stay accurate. Deserialisation gets the widened map for free, because it calls the same InitializeInternal.

Cost is not a concern. The quadratic reflection scan dominates and stays as it is. The closure pass is at most the number of keys times the number of properties, with small hash-set and queue allocations, and it runs once per construction. HashSet, Queue and List all come from System.Collections.Generic, which the file already imports, so no new using directive is needed.

Tests should pin down a few things. On a Contact-like type with a Greeting marked DependsOn("FullName"), setting First yields exactly First, FullName and Greeting, in that order. A diamond yields the shared dependent once. A two-property cycle completes and announces the changed property only once. A plain single-level type still produces the same sequence it does today, including during an init batch, where dependents still fire immediately while the member itself is queued for EndInit.

@@ -2,8 +2,9 @@
  * Keeps property values in a dictionary keyed by name instead of in backing fields, so derived
  * properties read through Get and write through Set or SetAndRaisePropertyChanged. At
  * construction, and again on deserialisation, it scans the type's properties for DependsOn
- * attributes. From these it builds a map from each property to the properties that depend on it,
- * so a change to one also announces its dependents. Between BeginInit and EndInit, notifications
+ * attributes. From these it builds a map from each property to all the properties that depend on
+ * it, directly or through a chain of DependsOn attributes, so a change to one also announces every
+ * dependent, each once. Between BeginInit and EndInit, notifications
  * for the properties that were set are queued and raised once each at EndInit. Updates to the
  * value store happen under a lock.
  */
@@ -55,7 +56,9 @@
 
         private bool isInitialising;
         /// <summary>
-        /// Maps a property name to the names of the properties whose DependsOn attribute lists it.
+        /// Maps a property name to the names of the properties whose DependsOn attribute lists it,
+        /// followed by the properties that depend on those in turn, at any depth. Each name occurs
+        /// once, nearest dependents first, and the key itself never occurs in its own array.
         /// </summary>
         private Dictionary<string, string[]> propertyDependencies;
 
@@ -138,11 +141,12 @@
 
         private void InitializeInternal()
         {
-            propertyDependencies = new Dictionary<string, string[]>();
+            // First pass: only the direct dependents, as named in the DependsOn attributes.
+            var directDependencies = new Dictionary<string, string[]>();
             foreach (var p in GetType().GetRuntimeProperties())
             {
                 // For each property p, collects the properties whose DependsOn attribute lists the
-                // name of p. For example, FullName marked DependsOn("FirstName") yields FirstName
+                // name of p directly. For example, FullName marked DependsOn("FirstName") yields FirstName
                 // → [FullName]. Every pair of properties is checked, so the work grows with the
                 // square of the property count.
                 var dependentProperties = GetType().GetRuntimeProperties()
@@ -154,9 +158,56 @@
                 // ContainsKey.
                 if (dependentProperties.Any())
                 {
-                    propertyDependencies.Add(p.Name, dependentProperties);
-                }
-            }
+                    directDependencies.Add(p.Name, dependentProperties);
+                }
+            }
+
+            // Second pass: each entry is widened to every property reached through a chain of
+            // DependsOn attributes. For example, Greeting marked DependsOn("FullName") is then
+            // announced when FirstName changes as well, not only when FullName is set.
+            propertyDependencies = new Dictionary<string, string[]>();
+            foreach (var entry in directDependencies)
+            {
+                var resolved = ResolveDependencyChain(entry.Key, directDependencies);
+                // A property whose only dependent is itself resolves to nothing and keeps no entry.
+                if (resolved.Length > 0)
+                {
+                    propertyDependencies.Add(entry.Key, resolved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every property that depends on the given one, directly or through other
+        /// dependents, walking breadth first so that direct dependents come before indirect ones.
+        /// Each name is listed once, and the starting property is never listed, so cycles such as
+        /// A DependsOn("B") with B DependsOn("A") end instead of looping.
+        /// </summary>
+        private static string[] ResolveDependencyChain(string propertyName, Dictionary<string, string[]> directDependencies)
+        {
+            var resolved = new List<string>();
+            var visited  = new HashSet<string> { propertyName };
+            var pending  = new Queue<string>(directDependencies[propertyName]);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!visited.Add(current))
+                    continue;
+
+                resolved.Add(current);
+
+                string[] next;
+                if (directDependencies.TryGetValue(current, out next))
+                {
+                    foreach (var dependent in next)
+                    {
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+
+            return resolved.ToArray();
         }
 
         protected virtual void Initialize()
@@ -173,7 +224,8 @@
             collectedProperties = new Collection<string>();
             locker = new object();
             propertyValues = new Dictionary<string, object>();
-            // Also rebuilds the dependency map that SetAndRaisePropertyChanged reads.
+            // Also rebuilds the dependency map that SetAndRaisePropertyChanged reads, including the
+            // dependents reached through chains of DependsOn attributes.
             InitializeInternal();
         }
 
@@ -266,8 +318,8 @@
             else
                 OnPropertyChanged(new PropertyChangedEventArgs(member));
 
-            // Dependents are announced at once, even during initialisation and even when the value
-            // did not change.
+            // Dependents, direct and indirect, are announced at once, each a single time and the
+            // nearest first, even during initialisation and even when the value did not change.
             if (propertyDependencies.ContainsKey(member))
             {
                 foreach (var dependency in propertyDependencies[member])
